When a device contact is offered for import, its cell phone is whichever number the address book lists first, even if that is a home or fax line and the contact also has a number marked as mobile. The mobile number should be used when there is one. Contacts without a mobile number should keep getting what they get today, so no one loses a number.

The mapping fills `CellPhone` with `c.Phones.FirstOrDefault().Number` whenever `c.Phones` has any entry, and with an empty string otherwise. Nothing there looks at what kind of phone the first entry is. The address book does carry that information, since each phone entry in Xamarin.Contacts has a type next to its number. The value therefore depends only on the order in which entries come back, while the field it lands in is specifically for a cell number.

Take a contact whose phones are a home entry 555-0100 followed by a mobile entry 555-0199. The present line puts 555-0100 into `CellPhone`; with the new selection it becomes 555-0199. A contact with only a work entry 555-0142 gets 555-0142 either way, and a contact with no phones still gets an empty string. For two mobile entries the first of them wins, so the address book's own order still settles ties.

I considered leaving `CellPhone` empty when nothing is marked as mobile, which would be stricter about the meaning of the field. But people often save a cell number under home, work or no particular type, and those contacts arrive with a usable number today. Dropping it would make the import worse for them, so falling back to the first entry is the safer rule. I also considered ranking all the types, for instance pushing fax and pager entries to the end of the fallback. That changes results for contacts without any mobile number, which goes beyond what is wanted here.

One edge case needs care: an entry can be typed as mobile and have no number. Preferring it blindly would replace a good first number with nothing, so the mobile lookup also requires a non-empty number. If the only mobile entry is blank, the choice falls back to the first entry exactly as now, including whatever that entry's `Number` holds. The selection needs a lookup, a fallback and a null check, which is too much for one line of the object initializer, so I put it in a small private static helper that takes the phones. I spell out the Xamarin.Contacts types in full, as the mapping already does for `Xamarin.Contacts.Address`. The comment above the mapping says the first phone is always used and gives a two-phone example, so it has to be reworded; address, email and organization still follow the first-entry rule.

The program creates `DeviceContactList` with its parameterless constructor, and nothing about that changes. A test should pin down home then mobile giving the mobile number, a lone work number being kept, two mobiles giving the earlier one, a blank mobile falling back to the first entry, and no phones giving an empty string. The helper is private, so such a test probably has to go through the contact loading on a device with prepared contacts.

@@ -293,15 +293,16 @@
 						.Where(c => !string.IsNullOrEmpty(c.FirstName) && !string.IsNullOrEmpty(c.LastName))
 						.Select(c =>
 						{
-							// Only the first address, phone, email and organization are used, and
-							// missing ones become empty strings. For example, a contact with two
-							// phones gets the first one's number.
+							// Only the first address, email and organization are used, and missing
+							// ones become empty strings. The phone is chosen by type: a contact
+							// with a home and a mobile phone gets the mobile number, whichever of
+							// the two comes first.
 							Xamarin.Contacts.Address address = c.Addresses.FirstOrDefault();
 							return new SelectableContact
 							{
 								Contact = new MobileCore.ViewModels.Contacts.Contact
 								{
-									CellPhone = c.Phones.Any() ? c.Phones.FirstOrDefault().Number : string.Empty,
+									CellPhone = GetCellPhoneNumber(c.Phones),
 									FirstName = c.FirstName,
 									LastName = c.LastName,
 									EmailAddress = c.Emails.Any() ? c.Emails.FirstOrDefault().Address : string.Empty,
@@ -325,6 +326,28 @@
 		}
 
 		/// <summary>
+		/// Picks the number to import as a contact's cell phone.
+		/// </summary>
+		/// <returns>The first mobile number, else the first phone's number, else an empty string.</returns>
+		/// <param name="phones">The contact's phones, in address-book order.</param>
+		private static string GetCellPhoneNumber(IEnumerable<Xamarin.Contacts.Phone> phones)
+		{
+			// A mobile entry without a number is passed over, so that it cannot displace a
+			// usable number of another type.
+			var phone = phones.FirstOrDefault(p =>
+				p.Type == Xamarin.Contacts.PhoneType.Mobile && !string.IsNullOrEmpty(p.Number));
+
+			// Cell numbers are often saved under another type, so the first phone is still
+			// better than none.
+			if (phone == null)
+			{
+				phone = phones.FirstOrDefault();
+			}
+
+			return phone != null ? phone.Number : string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the device contacts.
 		/// </summary>
 		/// <returns>The enumerable device contacts.</returns>
